When a Parse request or a Photon match goes wrong, the game leaves almost nothing in the log. A failed cloud call or query is turned into a bare Error tag, and its handler is an empty case, so neither the request that failed nor the reason is recorded. Calls made during the loading animation vanish without a trace. The matching timeout, the heartbeat timeout, the cloud-call timeout and a failed room join also happen silently. Each of these paths should leave a clear log line saying what was attempted and why it ended, without changing how the game behaves.

The Parse side of this class works in two halves. `sendPacket(ParseCloudCodeTag)` stores the tag in a static field and starts `ParseCloud.CallFunctionAsync`. The continuation then either stores the JSON result or, on cancel or fault, overwrites `parseCloudCodeTag` with `ParseCloudCodeTag.Error`, and in both cases raises `isExistParseCloudCodeResult`. On the next frame, `receivePacket` switches on the tag. The Error case holds nothing but a comment, so once the tag has been rewritten, two things are gone: which request failed (TryLogin, SetPassword, IncreaseScore and so on) and why. The exception on the task is never read. The `ParseObjectTag` query has the same structure and the same empty Error case.

So a failed cloud call stops the loading animation, runs the mission-success check, clears the timeout flag, and leaves no message on screen and nothing in the log. For example, if a TryLogin call faults because the device is offline, the player sees the spinner vanish and is still on the nickname layer, and a developer reading the log finds no hint of it. I want that same run to produce one error line naming TryLogin and carrying the exception text.

I keep the fix in the same shape the class already uses. The continuation does no UI work and only stores values in static fields, and the main thread reads them in `receivePacket`. I add four private statics: the tag that was requested when the failure happened and a failure description for the cloud path, and the same pair for the object path. The continuation writes them before it rewrites the tag to Error and before it raises the result flag, in the same order the existing code already trusts for `jsonFromParse`. The Error cases in `receivePacket` then log them with `Debug.LogError`. Unity does allow `Debug.Log` from worker threads, so I could log straight from the continuation. I stay on the main thread anyway so that the log line lands next to the UI consequences in the same frame, and so the class keeps its single rule about where results are handled.

For the failure text I use "canceled" for a canceled task. For a faulted task I use the exception's full `ToString()`, which includes the inner Parse error, with "faulted" as a fallback if `Exception` is somehow null. `ToString` is long, but the outer aggregate's message alone would say nothing useful. The requested tag comes from the `tag` parameter captured by the lambda and not from the static field. That keeps the value correct even if the static were ever reassigned before the continuation ran, though `isLoadAnimating` makes that unlikely.

The failure fields are never cleared after a success. That is harmless because they are only read in the Error case, and every path into that case writes them first. The public names `jsonFromParse` and `objectFromParse` stay as they are, since GameLobby and PlayerInfo read `jsonFromParse` directly.

The second silent path is the early return at the top of `sendPacket`. While `Manager.isLoadAnimating()` is true, the call is dropped. That is deliberate, because it guarantees at most one tracked call. But it means a SetPassword pressed during a leaderboard refresh simply never happens. I keep the return and add a warning naming the tag, for example "Cloud call for tag SetPassword dropped while the loading animation runs." Next to it, a tag without a case in the switch sends an empty function name. The existing comment calls this out, and I leave the behaviour alone. I only warn when `functionName` is empty, and otherwise log an ordinary line with the function name and tag, so every tracked request leaves a start marker that the later result or error can be matched against. The object query gets the same empty-class-name warning before `GetQuery`.

The twelve-second cloud timeout in `Update` shows the localized network-error box and makes OK quit the application. It does not say which call hung. At that point `parseCloudCodeTag` still holds the requested tag. A faulted task would have raised the result flag, and `receivePacket` runs before this check in the same `Update` and would have cleared `isWaitingParseCloud`. So logging `parseCloudCodeTag` in a warning just before `MessageBox.show` names the right request. I log before `show`, which leaves the comment about assigning `callbackOK` after `show` accurate and the order of those two lines unchanged.

On the Photon side, two timeouts act without a word. When `remainingWaitTime` runs out, Photon is disconnected and a match starts against a random nickname. To the player this looks exactly like a real opponent, so the log is the only place to tell the two apart. I log that no peer answered, with `PhotonNetwork.connectionStateDetailed` and the number of other players at that moment. A state stuck before joining points at the network, while a joined room with zero others means nobody else was searching. The log comes after `isWaitingPeer` is cleared and before `Disconnect`, so the state it reports is the one that caused the fallback.

The heartbeat timeout is the other case. When `aliveReceiveTime` reaches zero, the class disconnects and calls `processPeerDisconnected`, the same as `OnPhotonPlayerDisconnected`. But only that callback logs anything, so a match cut off by missing heartbeats is indistinguishable from one where the peer left properly. I add a warning there. I deliberately leave the number of seconds out of the message, because the first window is `AliveWaitTime * 2` from `WaitForPeer` and later windows are `AliveWaitTime` from `_NotifyAlive`. A fixed number would be wrong half the time.

`OnPhotonJoinRoomFailed` is an empty method today. If joining the shared room fails, nothing happens until the matching timeout quietly substitutes a generated opponent. I give it a warning body and keep its parameterless signature, since Photon already finds and calls it as it stands and changing the signature is outside this task. I leave the existing "OnConnectedToMaster 1"-style lines alone. They are terse but not wrong, and rewriting them would not add a failure path that is currently invisible.

All messages carry a "[NetworkManager]" prefix so they can be filtered in the console and in device logs. Severity follows meaning. Errors are for failed requests. Warnings are for dropped calls, empty names, timeouts and join failures. Plain `Debug.Log` is for request starts and the matching fallback, since that fallback is expected whenever nobody else is online. `string.Format` is already available through `System`, which is imported, so no new import is needed.

Nothing a caller can observe changes. The return paths, the tag rewrite to Error, the message-box texts, the OK callback, the disconnect calls and the order of statements around them all stay as they are. The new statics are private, and no RPC name or parameter list changes, so the peer protocol is untouched.

A test for this should fault a cloud call for a known tag and assert that the error line names that tag and not "Error". It should call `sendPacket` while the loading animation is active and assert that the warning appears and no call is made. It should also let the `WaitForPeer` timer run out with no peer and check for the fallback log line, alongside the existing assertions on `isWaitingPeer` and `isPeerConnected`, which must keep passing unchanged.

@@ -50,6 +50,15 @@
 	public static ParseObject objectFromParse;
 
 	/// <summary>
+	/// Written by a failing Parse continuation before the tag is rewritten to Error and before its
+	/// result flag is set, so receivePacket can log which request failed and why.
+	/// </summary>
+	private static ParseCloudCodeTag failedCloudCodeTag;
+	private static string parseCloudCodeFailure = string.Empty;
+	private static ParseObjectTag failedObjectTag;
+	private static string parseObjectFailure = string.Empty;
+
+	/// <summary>
 	/// Armed by sendPacket(ParseCloudCodeTag) and cleared once receivePacket handles the result.
 	/// </summary>
 	private bool isWaitingParseCloud;
@@ -73,6 +82,9 @@
 			if( remainingWaitTime <= 0 ) {
 				Instance.isWaitingPeer = false;
 
+				Debug.Log(string.Format("[NetworkManager] No peer answered in time (state: {0}, other players: {1}); starting a match against a generated opponent.",
+				                        PhotonNetwork.connectionStateDetailed, PhotonNetwork.otherPlayers.Length));
+
 				PhotonNetwork.Disconnect();
 
 				Manager.stopAnimationLoading();
@@ -90,6 +102,7 @@
 			}
 
 			if( GlobalFunction.consumeTimeAndCheckZero(ref aliveReceiveTime) ) {
+				Debug.LogWarning("[NetworkManager] Heartbeat from the peer timed out; disconnecting.");
 				PhotonNetwork.Disconnect();
 				processPeerDisconnected();
 			}
@@ -107,6 +120,7 @@
 			{
 				isWaitingParseCloud = false;
 				
+				Debug.LogWarning(string.Format("[NetworkManager] Cloud call for tag {0} gave no answer within 12 seconds.", parseCloudCodeTag));
 				MessageBox.show(MultiLanguage.get("msg_networkError"));
 				MessageBox.callbackOK = new MessageBox.CallbackFunction(GlobalFunction.quitApplication);
 			}
@@ -123,8 +137,10 @@
     public static void sendPacket(ParseCloudCodeTag tag, Dictionary<string, object> param = null) {
 		// While the loading animation runs, the call is dropped, so at most one tracked cloud call
 		// is pending; a tag without a case sends an empty function name.
-		if( Manager.isLoadAnimating() )
+		if( Manager.isLoadAnimating() ) {
+			Debug.LogWarning(string.Format("[NetworkManager] Cloud call for tag {0} dropped while the loading animation runs.", tag));
 			return;
+		}
 
 		// Only one tag is kept, and receivePacket reads jsonFromParse according to it.
 		parseCloudCodeTag = tag;
@@ -139,9 +155,18 @@
 		case ParseCloudCodeTag.TryLogin:			functionName = "tryLogin";					break;
 		}
 
+		if( functionName.Length == 0 ) {
+			Debug.LogWarning(string.Format("[NetworkManager] Tag {0} has no cloud function name; calling with an empty name.", tag));
+		} else {
+			Debug.Log(string.Format("[NetworkManager] Calling cloud function {0} for tag {1}.", functionName, tag));
+		}
+
 		ParseCloud.CallFunctionAsync<string>(functionName, param).ContinueWith(t => {
 			if (t.IsCanceled || t.IsFaulted) {
-				// A failure rewrites the tag to Error, so receivePacket skips all parsing.
+				// A failure rewrites the tag to Error, so receivePacket skips all parsing; the
+				// requested tag and the reason are kept first so that receivePacket can log them.
+				failedCloudCodeTag = tag;
+				parseCloudCodeFailure = t.IsCanceled ? "canceled" : (t.Exception != null ? t.Exception.ToString() : "faulted");
 				parseCloudCodeTag = ParseCloudCodeTag.Error;
 				isExistParseCloudCodeResult = true;
 			} else {
@@ -167,9 +192,15 @@
 		case ParseObjectTag.GameInfo : className = "GameInfo"; break;
 		}
 
+		if( className.Length == 0 ) {
+			Debug.LogWarning(string.Format("[NetworkManager] Tag {0} has no class name; querying with an empty name.", tag));
+		}
+
 		ParseQuery<ParseObject> query = ParseObject.GetQuery(className);
 		query.FirstAsync().ContinueWith(t => {
 			if (t.IsCanceled || t.IsFaulted) {
+				failedObjectTag = tag;
+				parseObjectFailure = t.IsCanceled ? "canceled" : (t.Exception != null ? t.Exception.ToString() : "faulted");
 				parseObjectTag = ParseObjectTag.Error;
 				isExistParseObjectResult = true;
 			} else {
@@ -187,6 +218,7 @@
 			switch ( parseCloudCodeTag ) {
 			case ParseCloudCodeTag.Error: {
 				//에러발생
+				Debug.LogError(string.Format("[NetworkManager] Cloud call for tag {0} failed: {1}", failedCloudCodeTag, parseCloudCodeFailure));
 			}break;
 			case ParseCloudCodeTag.SetNickname: {
 				// Zero means no other player has this nickname, so it is accepted and stored.
@@ -254,6 +286,7 @@
 			switch ( parseObjectTag ) {
 			case ParseObjectTag.Error: {
 				//에러발생
+				Debug.LogError(string.Format("[NetworkManager] Query for tag {0} failed: {1}", failedObjectTag, parseObjectFailure));
 			}break;
 			case ParseObjectTag.GameInfo: {
 				//그룹전 기간 설정
@@ -311,7 +344,9 @@
 	
 	void OnJoinedLobby() {}
 	
-    void OnPhotonJoinRoomFailed() {}
+    void OnPhotonJoinRoomFailed() {
+		Debug.LogWarning("[NetworkManager] Joining the match room failed; the matching timeout will start a generated match.");
+	}
 	
 	void OnJoinedRoom() {
 		Debug.Log("OnJoinedRoom 1");
